The noise column in the input grid can only be hidden when it happens to be the last column. If a view places it earlier, the hide call silently does nothing and the user keeps looking at a column that should be gone. Showing it always puts it at the far right, and showing it twice gives two. Hiding should work wherever the column stands, and showing it again should bring it back to the place it was hidden from. Showing a column that is already there should change nothing. Views that only ever have it at the end should see no difference.

The two methods that toggle the noise column both assume that it lives at the end of the grid. HiddenNoiseColumn asks InputViewColumnFactory.GetIsColumnNoise about the column at Count - 1 and nothing else, so a noise column in any other position is never found. DisplayNoiseColumn always calls Add, so the column can only arrive at the right-hand edge. Yet Initialize takes the column types in whatever order the caller passes them, so nothing stops a view from asking for noise in the middle.

Take a grid with three columns, noise at index 1. Under the present lines, hiding looks at index 2, gets false, and leaves all three columns standing. If the view then calls the display method, a second noise column is appended at index 3. With the new behaviour, hiding finds index 1, remembers it and removes that column, leaving two. Showing inserts at index 1 again, so the grid returns to its first order with three columns.

The other case is the one today's code was written for: two ordinary columns and noise toggled at the end. Nothing has been hidden yet, so the remembered position is -1 and the insertion index falls back to Columns.Count, which is 2. The previous last column gets its fixed width from GetWidth, noise goes in at 2 and takes star width. Hiding removes index 2 and gives star width back to index 1. Showing again computes 2 once more, because the remembered 2 is not less than the count of 2. That is exactly the sequence today, which matters because InputView calls both methods on its context.

I remember a position instead of keeping the removed column object. Holding on to the instance would be another way to restore it, but the display method already builds a fresh column from the factory each time, and keeping that means no state from the old column, such as a star width it had as the last one, leaks into a middle position. An integer field is enough. I could also let callers pass an index to the display method, but then each view would have to know where its own column went, and this class already holds the grid and sees the removal.

The search runs from the end towards the start. With a single noise column the direction is irrelevant, but Initialize accepts repeated types, so a grid can hold two. When one of them is trailing, the present code removes that one, and searching backwards keeps that choice. Hiding still removes one column per call. After that, showing does nothing as long as the other is still on the grid, since the rule is that an existing noise column is enough. I think that is acceptable for a layout with duplicates, which is probably not something any view wants.

Making display do nothing when a noise column exists is a visible change: today a second call appends a second column, and the present comment says so outright. It belongs here, because once hiding works at any position, a toggle that can pile up copies would leave the user with a column still visible after one hide. It also protects the view that already has noise in the middle and calls display on start-up.

Widths need care. The fixed width from GetWidth must be applied to the last column only when noise is really going after it. If noise returns to index 1 of a grid whose last column stays last, that last column has to keep filling the space, so the width step is conditional on the insertion index being equal to the count. It also requires an index above 0, which covers the empty grid. A noise column put back in the middle simply keeps whatever width the factory gives it. After either operation the last column is set to star width, as now.

The remembered position must not outlive the grid it came from. Initialize can be called again with another grid, so it resets the field to -1 before building columns. If columns have disappeared since the hide and the remembered index is past the end, the fallback to the count means an append and not an ArgumentOutOfRangeException from Insert.

One assumption still has to be checked: GetIsColumnNoise will now be asked about every column until it finds a match, where before it only saw the last. It takes a column and returns a bool, and it has to give a plain false for ordinary columns already, since any of them may be last today, so this is probably safe. The position is the index in the Columns collection, so a drag by the user that only changes display order is not tracked.

Tests should pin down hiding and showing with noise at the start, in the middle and at the end, checking the order of columns and that only the last one has star width afterwards. They should also cover showing twice, hiding when there is no noise column, a grid whose only column is noise, and a second Initialize after a hide, where the next show must append. The class comment, which speaks of the end only, has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Builds and adjusts the columns of a WPF DataGrid for an input view. Initialize stores the grid
  * and appends one factory-made column per requested type, in the given order. The display and hide
- * methods later add or drop a noise column at the end. The last column is kept at star width so it
+ * methods later add or drop the noise column. It is dropped wherever it stands and comes back to
+ * the place it was hidden from, or to the end. The last column is kept at star width so it
  * fills the remaining space. Initialize must run before the other two methods, because they use
  * the stored grid.
  */
@@ -15,6 +16,9 @@
     {
         private DataGrid datagrid;
 
+        // Index the noise column had when it was last hidden, or -1 if it has not been hidden.
+        private int hiddenNoiseIndex = -1;
+
         /// <summary>
         /// Repeated column types add repeated columns, and a value with no case adds nothing.
         /// Columns already on the grid are kept.
@@ -22,6 +26,8 @@
         public void Initialize(DataGrid datagrid, params ColumnTypes[] columnTypes)
         {
             this.datagrid = datagrid;
+            // A position remembered from an earlier set of columns means nothing for this one.
+            hiddenNoiseIndex = -1;
             foreach (var item in columnTypes)
             {
                 switch (item)
@@ -79,18 +85,30 @@
 
         /// <summary>
         /// [动态显示]   噪音级的列
+        /// The column returns to the place it was last hidden from, or goes to the end if it has
+        /// not been hidden. Nothing changes when the grid already has a noise column.
         /// </summary>
         public void DisplayNoiseColumn()
         {
-            if (datagrid.Columns.Count > 0)
+            if (FindNoiseColumn() >= 0)
+            {
+                return;
+            }
+
+            int index = datagrid.Columns.Count;
+            if (hiddenNoiseIndex >= 0 && hiddenNoiseIndex < index)
+            {
+                index = hiddenNoiseIndex;
+            }
+
+            if (index > 0 && index == datagrid.Columns.Count)
             {
                 // Gives the current last column a fixed width again before the noise column takes
                 // over star sizing, so two columns do not share the leftover space.
                 datagrid.Columns[datagrid.Columns.Count - 1].Width = InputViewColumnFactory.GetWidth(datagrid.Columns[datagrid.Columns.Count - 1]);
             }
 
-            // There is no check for an existing noise column, so calling this twice appends two.
-            datagrid.Columns.Add(InputViewColumnFactory.CreateNoise());
+            datagrid.Columns.Insert(index, InputViewColumnFactory.CreateNoise());
             if (datagrid.Columns.Count > 0)
             {
                 datagrid.Columns[datagrid.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
@@ -99,26 +117,37 @@
 
         /// <summary>
         /// [动态隐藏]  隐藏噪音级的列
+        /// The column is removed wherever it stands, and its place is kept for the next display.
         /// </summary>
         public void HiddenNoiseColumn()
         {
-            if (datagrid.Columns.Count > 0)
+            int index = FindNoiseColumn();
+            if (index >= 0)
             {
-                // 如果最后一个列是噪音级的时候就删除
-                bool isNoise = InputViewColumnFactory.GetIsColumnNoise(datagrid.Columns[datagrid.Columns.Count - 1]);
-                // Only a trailing noise column is removed; if another column follows it, nothing
-                // changes.
-                if (isNoise)
+                hiddenNoiseIndex = index;
+                datagrid.Columns.RemoveAt(index);
+                if (datagrid.Columns.Count > 0)
                 {
-                    datagrid.Columns.Remove(datagrid.Columns[datagrid.Columns.Count - 1]);
-                    if (datagrid.Columns.Count > 0)
-                    {
-                        // The new last column gets star width again, replacing the fixed width it
-                        // was given when the noise column was shown.
-                        datagrid.Columns[datagrid.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star); 
-                    }
+                    // If the noise column was last, the new last column still has a fixed width
+                    // and must fill the remaining space again.
+                    datagrid.Columns[datagrid.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the noise column nearest the end, or -1 if there is none.
+        /// </summary>
+        private int FindNoiseColumn()
+        {
+            for (int i = datagrid.Columns.Count - 1; i >= 0; i--)
+            {
+                if (InputViewColumnFactory.GetIsColumnNoise(datagrid.Columns[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
